A derived control factory can replace the toolbar, the basic editors, the method form and most plain controls, but not the image box, chart, graph, grid, edit display form, plain button or either page navigator. A product with its own look therefore ends up with a mixed interface. The menu bar is worse: asking for one always fails, and a derived factory has no way to supply it. Let derived factories provide their own versions of all of these. The stock factory must keep returning the same controls, and its menu bar request must still fail as it does now.

The factory's header comment states the contract: creators marked virtual can be replaced by a derived factory, and the rest are fixed. The replaceable list covers the toolbar, action and status areas, the text, combo and check-list editors, the method form, panel, splitter, picture box and label. What is missing looks arbitrary from a derived factory's side. The panel can be swapped but the button that sits on it cannot, and the method form can be swapped but the edit display form cannot.

The cause is simply the missing keyword on those creators. CreateEddGridControl, for example, is a plain public method that returns new EddGridControl(). A derived factory that declares an override for it does not compile. It can hide the method with the new modifier, but a call made through the base type or an interface the base class implements still normally lands on the base body, so the substitute is silently skipped.

The menu bar is the sharpest case. CreateEddMenuBarControl calls LogDevelop.NotImplementedFail and then throws NotImplementedException, and its comment says callers never get a menu bar control from this factory. That is a reasonable default when no stock control exists, but because the method is fixed, a product that does have a menu bar control cannot plug it in at this point either. The one creator that most needs an extension point has none.

I make the creators for the image box, chart, graph, grid, edit display form, menu bar, button and both page navigators virtual, and leave their bodies alone. This is the mechanism the class already uses for CreatePanel, so a derived factory needs nothing new to learn. Registering delegates or passing control types to the factory would also work, but it would give the class state and a second way to do what overriding already does.

I do not open everything. The identification area takes the result of CreateDtmIdentificationAreaPictureBox and casts it with as to the concrete DtmIdentificationAreaPictureBox, so a substitute of another class would become null there. That creator stays fixed. For the ones I do open, the declared return type is an interface, but whether some consumer casts to the stock class still has to be checked before anyone ships a substitute. It does not affect the stock factory, which returns the same classes as before.

Take a derived factory that wants its own grid, say a class MyGrid implementing IEddGridControl. Today its override of CreateEddGridControl is rejected by the compiler, and with hiding instead, a caller holding the base type receives an EddGridControl. With the method virtual, the override compiles and the same call returns MyGrid. On the stock factory the call gives an EddGridControl in both situations.

For the menu bar, the stock factory logs the text "The CreateEddMenuBarControl method not implemented." and throws, now and afterwards. A derived factory that overrides it returns its control and neither the log call nor the exception happens. An override that calls the base method still fails, because the base has nothing to return, so the comment on that method says not to do so.

The two navigators deserve a word of their own. CreateTabControlPagesNavigator and CreateWizardPagesNavigator return the same interface, and the page-switching style depends only on which one is called. Overriding one does not affect the other, so a product that wants a single style everywhere must override both. I put that in the comment, since it is easy to replace the tab version and then wonder why wizard pages still look stock.

Several comments become false and have to move with the code. The header's list of replaceable controls grows and now also mentions the menu bar default. The remark above CreatePanel that the button and navigators are not virtual goes away, and the menu bar comment no longer claims that callers can never get one. For compatibility, code that calls these creators compiles unchanged. A derived class that already hides one of them with new also keeps compiling and keeps its present behaviour until it switches to override.

A test should use a small derived factory that overrides each newly opened creator, call it through a variable of type GuiControlFactory, and check that the substitute comes back. A second group should pin the defaults: the stock factory returns EddGridControl, GuiButton, GuiWizardPagesNavigator and so on, and its menu bar creator throws NotImplementedException. One more case should override only the tab navigator and confirm that the wizard creator still returns GuiWizardPagesNavigator.

@@ -3,7 +3,9 @@
  * parameterless constructor and returns a new instance on every call. The factory keeps no
  * reference, so the caller owns and sets up what it receives. Methods marked virtual let a derived
  * factory substitute its own toolbar, action and status areas, text, combo and check-list editors,
- * method form, panel, splitter, picture box or label; the rest are fixed. The file also declares
+ * image box, chart, graph and grid, method and edit display forms, menu bar, panel, splitter,
+ * button, picture box, label or page navigators; the rest are fixed. The menu bar creator has no
+ * control of its own and throws unless a derived factory overrides it. The file also declares
  * interval units from millisecond to day and a min/max selector for an axis range.
  */
 using System;
@@ -136,24 +138,29 @@
             return new EddVariableValueEditorPlugin();
         }
 
-        public IEddImagePictureBox CreateEddImagePictureBox()
+        /// <summary>
+        /// The image, chart, graph and grid creators are virtual, so a derived factory can supply
+        /// its own data display controls. Each one is overridden separately: replacing the chart
+        /// leaves the graph as it is.
+        /// </summary>
+        public virtual IEddImagePictureBox CreateEddImagePictureBox()
         {
             return new EddImagePictureBox();
         }
 
 
-        public IEddChartControl CreateEddChartControl()
+        public virtual IEddChartControl CreateEddChartControl()
         {
             return new EddChartControl();
         }
 
-        public IEddGraphControl CreateEddGraphControl()
+        public virtual IEddGraphControl CreateEddGraphControl()
         {
             return new EddGraphControl();
         }
 
 
-        public IEddGridControl CreateEddGridControl()
+        public virtual IEddGridControl CreateEddGridControl()
         {
             return new EddGridControl();
         }
@@ -173,17 +180,23 @@
             return new EddEditDisplayButton();
         }
 
-        public IEddEditDisplayForm CreateEddEditDisplayForm()
+        /// <summary>
+        /// Virtual, like the method form creator, so a derived factory can replace both forms and
+        /// keep them alike.
+        /// </summary>
+        public virtual IEddEditDisplayForm CreateEddEditDisplayForm()
         {
             return new EddEditDisplayForm();
         }
 
 
         /// <summary>
-        /// Logs a development failure through LogDevelop and then throws NotImplementedException.
-        /// Callers never get a menu bar control from this factory.
-        /// </summary>
-        public IEddMenuBarControl CreateEddMenuBarControl()
+        /// There is no stock menu bar control. This implementation logs a development failure
+        /// through LogDevelop and then throws NotImplementedException. A derived factory that has
+        /// a menu bar control overrides this method to return it, and must not call the base
+        /// implementation.
+        /// </summary>
+        public virtual IEddMenuBarControl CreateEddMenuBarControl()
         {
             LogDevelop.NotImplementedFail(this, "The CreateEddMenuBarControl method not implemented.");
             throw new System.NotImplementedException();
@@ -232,8 +245,9 @@
         
         #region IGuiControlFactoryMembers
         /// <summary>
-        /// The panel, splitter, picture box and label creators are virtual. The button and the two
-        /// page navigators are not.
+        /// The creators in this region are all virtual: panel, splitter, button, picture box, label
+        /// and the two page navigators. A derived factory can replace the whole set of plain
+        /// controls or any one of them.
         /// </summary>
         public virtual ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiPanel CreatePanel()
         {
@@ -245,7 +259,11 @@
             return new DxControls.Controls.GuiSplitter();
         }
         
-        public ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiButton CreateButton()
+        /// <summary>
+        /// Creates the plain button only. The method, edit display and menu buttons have their own
+        /// creators and do not follow an override of this one.
+        /// </summary>
+        public virtual ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiButton CreateButton()
         {
             return new DxControls.Controls.GuiButton();
         }
@@ -260,7 +278,11 @@
             return new DxControls.Controls.GuiLabel();
         }
 
-        public ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiTabControlPagesNavigator CreateTabControlPagesNavigator()
+        /// <summary>
+        /// Returns the tab style navigator. Overriding this method does not affect
+        /// CreateWizardPagesNavigator.
+        /// </summary>
+        public virtual ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiTabControlPagesNavigator CreateTabControlPagesNavigator()
         {
             return new DxControls.Controls.GuiTabControlPagesNavigator();
         }
@@ -268,9 +290,9 @@
         /// <summary>
         /// Returns a wizard navigator typed as IGuiTabControlPagesNavigator, the same interface
         /// CreateTabControlPagesNavigator returns. The page-switching style is chosen only by which
-        /// method is called.
-        /// </summary>
-        public ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiTabControlPagesNavigator CreateWizardPagesNavigator()
+        /// method is called, so a derived factory that wants one style everywhere overrides both.
+        /// </summary>
+        public virtual ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiTabControlPagesNavigator CreateWizardPagesNavigator()
         {
             return new DxControls.Controls.GuiWizardPagesNavigator();
         }
